After an incomplete admission is saved, CreateInComplete hands back the form exactly as posted, still holding the patient just admitted. A desk admitting several people in a row for the same doctor must empty it by hand or start over.

Let a post opt in with `nextPatient=true`. After a successful save it should get a form for the next patient: same location, admission type, doctor, education level, providers and reason, both insurers at 1, everything else blank, dropdowns filled, and the saved turn number in the success notification. Posts that raise any error, or omit the option, behave as today.

The success path of CreateInComplete ends by setting the notification "عملیات با موفقیت انجام شد." and returning the `_CreateInComplete` partial with the same `vm` that came in. The existing comment says it outright: the form is returned as posted, not cleared. For a single admission that is harmless. For a desk working through a queue, the screen still holds the previous patient, and everything that belongs to that person has to be wiped before the next one can be typed.

There is a second gap on that path. The dropdown lists are built only in the for-view region, whose own comment says it is reached only with invalid model state. A successful save returns long before that, so no ViewData lists go with the form. A form meant to be filled in again needs them, so simply blanking `vm` and returning it would give a form without its insurer and car choices.

I make this an opt-in on the request: an extra action argument, `nextPatient`, defaulting to false. MVC binds a simple bool from the query string or the form, so a button or hidden field can send it and anything that does not send it gets false. I put it after the cancellation token, although a token usually comes last, because a trailing optional argument leaves any positional call compiling as it does now. The only other use of the controller I know of is DoctorPatientListController taking an `ILogger<AdmissionsController>`, which depends on the type name alone.

The alternative is a property on AdmissionWithPatientViewModel, next to flags such as `DisableDoctor`. I decide against it because this is a choice about what the response should look like, not part of the admission, and because it would spread a small option into a model that is probably shared with other screens. Clearing the form for everybody is also wrong: today's callers get their posted form back, and some may well read values from it.

For the blank form I build a fresh AdmissionWithPatientViewModel and copy over the few values that describe the session and not the person: location, admission type, doctor, education level, both providers and the reason. The other direction, blanking patient fields on the posted object one by one, fails badly. Any field I forget, or that someone adds later, would carry one patient's data into another patient's admission. With a new object a forgotten field is merely empty.

Insurance belongs to the patient, so the posted insurers must not carry over. I set both ids to 1 and do not leave them at zero, since 1 is the fallback insurer this action appears to use when nothing is chosen. If a location's list has no entry with that id, the SelectList simply has no matching item to select. `TurnNo` is left unset on purpose, so the next patient does not inherit the previous number; a blank turn is probably generated on save, which is worth confirming while testing.

The lists themselves should come from one place. I turn the for-view region into a private method taking the form, the location id and the token, and let both the invalid-model path and the next-patient path call it. Its body keeps working on a parameter named `vm`, so the list and flag lines need no rewording. Two comments stop being true there: the opening one, that the code is reached only with invalid model state, which I keep at the invalid-model call instead, and the one about the posted insurer id being preselected, because the next form preselects 1; I reword the latter to speak of the form's own id.

Where the new form is built matters more than it looks. The catch block reports "پذیرش انجام نشد. خطا هنگام ذخیره سازی", meaning the admission was not done. If I loaded lists inside the try, a failed list query after the save would produce that message for an admission already stored, and the operator would probably admit the patient again. So the next-patient work sits after the try and catch. The failure return moves into the catch block, which leaves only one way to reach the code after it: a committed save.

A failure while loading the lists then surfaces as an ordinary unhandled error, which is unpleasant but does not lie about the admission. I prefer that to another catch with its own text. The failed-save path itself keeps its current behaviour, including that it does not rebuild the lists; `nextPatient` makes no difference to it, since the operator must keep the typed data to try again.

ModelState needs care in two ways. First, the MVC input helpers prefer attempted values in ModelState over the model, so without clearing it the blank form would be rendered with the old patient's name again. Clearing it just before building the new form solves that. Second, clearing can hide an error. When no insurer rows are found for the location, the action adds "خطا در خواندن اطلاعات پذیرش بیمار. مجددا ویرایش انجام دهید." and carries on to the save.

That message tells the operator to edit the admission again, and it must not vanish with the form. So the success path checks ModelState once more: if it has become invalid, the posted form goes back even when `nextPatient` is true, exactly as it does now. I also add a comment at the insurer check, because it is not obvious there that the error is consulted later.

Since the new form no longer shows who was admitted, the operator loses the only on-screen trace of the saved record. In this mode I therefore set a fuller notification that includes `admission.TurnNo`. The ordinary success text stays as it is for every other post, in case a script or a test compares it.

Take a post with doctor 34, insurers 7 and 3, and an admission saved with turn number 5. Under the present lines the response is the posted `vm`, with insurers 7 and 3 and the patient's details, and "عملیات با موفقیت انجام شد.". Under the new lines the same post without the option gives the same result. With `nextPatient=true` it gives a form with doctor 34, both insurers at 1, no patient details, filled lists, and "عملیات با موفقیت انجام شد. شماره نوبت: 5".

Tests should pin down that contrast first, then the carried values and the absence of names and insurance numbers. They should also cover an invalid model with the option on, which must return the posted form with its errors and lists; a save that throws, which must return the posted form with the failure text; and a location without insurer rows, which must keep both its error and its form. Nothing changes for users until a view sends the option, so a button for it is the natural next step.

@@ -6,7 +6,9 @@
  * insurer's percentage from the parent location's insurer settings. One SaveChangesAsync on
  * _context then writes the admission, any new or updated patient and the optional related
  * admission information together. An invalid model instead rebuilds every ViewData select list and
- * the location-driven flags on vm before the same partial view is returned.
+ * the location-driven flags on vm before the same partial view is returned. A post that sets
+ * nextPatient gets, after a successful save, a form prepared for the next patient with the same
+ * lists and flags, instead of the form as posted.
  */
 using System.Diagnostics.Contracts;
 using System.Reflection.Emit;
@@ -39,10 +41,14 @@
 
 
         /// <summary>
-        /// Every path returns the _CreateInComplete partial view with vm, so the caller always gets
-        /// the form back, carrying either a TempData notification or ModelState errors.
+        /// Every path returns the _CreateInComplete partial view, so the caller always gets a form
+        /// back, carrying either a TempData notification or ModelState errors. The form is the
+        /// posted vm, unless nextPatient is true and the save went through without any error. In
+        /// that case it is a new form that keeps the location, doctor, providers and reason but
+        /// holds nothing of the patient just admitted.
         /// </summary>
-        public async Task<IActionResult> CreateInComplete(AdmissionWithPatientViewModel vm, int locationid , CancellationToken cancellationToken)
+        public async Task<IActionResult> CreateInComplete(AdmissionWithPatientViewModel vm, int locationid , CancellationToken cancellationToken,
+            bool nextPatient = false)
         {
             // A mismatch between the route locationid and the posted LocationId adds a model-level
             // error, so nothing is saved and the form is rebuilt.
@@ -152,6 +158,8 @@
                         .ToListAsync();
 
 
+                    // This error does not stop the save below. It stays in ModelState, and a
+                    // nextPatient post then keeps its posted form so that the message is seen.
                     if (!insurersLocation.Any())
                         ModelState.AddModelError("", "خطا در خواندن اطلاعات پذیرش بیمار. مجددا ویرایش انجام دهید.");
 
@@ -356,9 +364,15 @@
 
                     TempData["notification"] = "عملیات با موفقیت انجام شد.";
 
-                    // On success the form is returned as posted, not cleared, with the success
-                    // notification in TempData.
-                    return PartialView("_CreateInComplete", vm);
+                    // Without nextPatient the form is returned as posted, not cleared, with the
+                    // success notification in TempData. A model error raised during the save does
+                    // the same, because a new form would hide its message.
+                    if (!nextPatient || !ModelState.IsValid)
+                        return PartialView("_CreateInComplete", vm);
+
+                    // The next form no longer shows who was admitted, so the notification carries
+                    // the turn number of the saved admission.
+                    TempData["notification"] = $"عملیات با موفقیت انجام شد. شماره نوبت: {admission.TurnNo}";
                 }
                 catch (Exception e)
                 {
@@ -374,23 +388,46 @@
 
                     // Only the message, HResult and DoctorId are logged, not the stack trace.
                     _logger.LogError($"CreateInComplete : Message : {e.Message} , HResult : {e.HResult} , DoctorId : {vm.DoctorId}");
+                    // After a failed save the posted form goes back whatever nextPatient says, and
+                    // the view lists are not rebuilt.
+                    return PartialView("_CreateInComplete", vm);
                 }
 
-                // After a failed save the view lists are not rebuilt, because this return comes
-                // before the for-view region.
-                return PartialView("_CreateInComplete", vm);
+                // Reached only after a committed save with nextPatient set. This stays outside the
+                // try, so an error while loading the lists is not reported as a failed admission.
+
+                // The input helpers prefer posted values in ModelState over the model, so they
+                // are dropped; otherwise the previous patient would be rendered again.
+                ModelState.Clear();
+
+                var nextForm = BuildNextPatientForm(vm);
+                await FillCreateInCompleteFormAsync(nextForm, locationid, cancellationToken);
+
+                return PartialView("_CreateInComplete", nextForm);
             }
 
-            #region for view
-
-            // Reached only with invalid model state. A missing location makes every flag below
-            // false and sets the reception type to X.
+            // Reached only with invalid model state: the posted form goes back with its ModelState
+            // errors and freshly built lists.
+            await FillCreateInCompleteFormAsync(vm, locationid, cancellationToken);
+
+            return PartialView("_CreateInComplete", vm);
+        }
+
+
+        /// <summary>
+        /// Builds every ViewData select list of the _CreateInComplete partial view and sets the
+        /// location-driven flags on vm. Used for a redisplayed form and for a next-patient form.
+        /// </summary>
+        private async Task FillCreateInCompleteFormAsync(AdmissionWithPatientViewModel vm, int locationid,
+            CancellationToken cancellationToken)
+        {
+            // A missing location makes every flag below false and sets the reception type to X.
             var myLocation = await _context.Locations.SingleOrDefaultAsync(f => f.Id == locationid);
 
             var allInsurers = await GetInsurersAsync();
 
             // The first insurer list offers Primary or Both types and the second offers Secondary
-            // or Both, each with the posted id preselected.
+            // or Both, each with the form's own id preselected.
             ViewData["InsurerID"] = new SelectList(allInsurers.Where(w => w.InsurerType==InsurerType.Primary || w.InsurerType == InsurerType.Both)
                                                               .ToList(), "Id", "InsurerName", vm.InsurerID);
 
@@ -434,11 +471,36 @@
             vm.LocationReceptionType = myLocation?.LocationReceptionType ?? LocationReceptionType.X;
             vm.ShowDescription = myLocation?.NotNeedRecordNo == true;
             ViewData["CarId"] = new SelectList(await(GetCarInfo()), "Id", "Name", vm.CarId);
-
-            #endregion
-
-            // Returns the form with its ModelState errors and the freshly built lists.
-            return PartialView("_CreateInComplete", vm);
+        }
+
+
+        /// <summary>
+        /// Creates the form for the next patient from the one just saved. It starts from a new view
+        /// model and copies only what describes the desk's current work, so a field that is not
+        /// listed here comes out blank rather than leaking into another patient's admission.
+        /// </summary>
+        private static AdmissionWithPatientViewModel BuildNextPatientForm(AdmissionWithPatientViewModel saved)
+        {
+            return new AdmissionWithPatientViewModel
+            {
+                LocationId = saved.LocationId,
+                AdmissionType = saved.AdmissionType,
+
+                // The education level filters the doctor list, so it has to travel with the doctor.
+                EducationLevelId = saved.EducationLevelId,
+                DoctorId = saved.DoctorId,
+
+                ProviderId = saved.ProviderId,
+                ProviderId2 = saved.ProviderId2,
+                ReasonID = saved.ReasonID,
+
+                // Insurance belongs to the patient, so both insurers go back to the fallback id 1.
+                InsurerID = 1,
+                InsurerID2 = 1
+
+                // TurnNo is left unset on purpose: the next patient must not inherit the number
+                // of the admission just saved.
+            };
         }
 
     }
